Menu music can only be cut off. Stopping it clears the clip and pauses the source at once, so leaving the menu for a level ends the track mid-phrase with an audible chop. Callers need a way to let the menu music fade out over a chosen time and then stop, ending in the same state as an ordinary stop. An immediate stop or a fresh start of the menu music should cancel a fade still in progress and play at full volume. The fade should also finish when the game is paused.

Right now the class plays everything through the single AudioSource that Awake adds. PlayMenuMusic loads the menu clip, sets it on the source with loop on, and plays it when MusicOn is set. StopMenuMusic sets audio.clip to null and calls audio.Pause(). There is nothing in between. Whoever wants the menu music gone gets an instant cut, because the source volume never changes anywhere in the class.

The gap I want to close is a gradual stop. I will add a public FadeOutMenuMusic(float duration). It lowers audio.volume from its current value to zero over the given number of seconds. When the fade finishes, it does exactly what StopMenuMusic does: it clears the clip and pauses the source. I keep StopMenuMusic as it is, an immediate stop, because existing callers rely on that. The fade is a separate call they can switch to where it suits them. Giving StopMenuMusic a duration parameter with a default would also compile. But it blurs two behaviours a caller should pick on purpose, so I prefer the separate method.

The fade has to run over several frames, so it is a coroutine. That needs System.Collections for IEnumerator, which is a new using at the top of the file. StartCoroutine comes from MonoBehaviour. The singleton base class is almost certainly a MonoBehaviour, since the class already uses gameObject and DontDestroyOnLoad.

The hard part is cancellation. If a fade is running and someone calls PlayMenuMusic, the fade must not keep lowering the volume of the new track and then null the clip. StopCoroutine would be the obvious tool, but its overloads have shifted between engine versions. So I use a simple integer, musicFadeToken. Every call that takes control of the music increments it: PlayMenuMusic, StopMenuMusic and FadeOutMenuMusic itself. The coroutine gets the token value it started with. It checks that value at the top of each loop pass and again before the final clear, and it simply yields out if the value has moved on. A stale fade then quietly dies and never touches the source again. This also covers two fades started back to back: the second one bumps the token, so the first abandons its work.

Volume restoration matters because of the single-source design. PlayOneShot scales by the source volume, so a source left at zero after a fade would silence every click, purchase and fruit-hit effect afterwards. For that reason the finished fade sets audio.volume back to a fullVolume constant of 1f, which is the default for a fresh AudioSource. StopMenuMusic and PlayMenuMusic also reset it, in case they interrupted a fade halfway. One consequence I accept is that effects played during a fade are attenuated along with the music, since they share the source. Separating music onto its own source would fix that, but it is a much larger restructuring than this feature warrants. Fades are short, so the dip is brief.

For timing I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A game-over or pause screen may well set the time scale to zero, and a scaled clock would then freeze the fade forever with the music stuck at partial volume. Real time avoids that. Each frame the coroutine computes elapsed real seconds and sets the volume to Mathf.Lerp(startVolume, 0f, elapsed / duration). Lerp clamps its parameter, so overshooting on the last frame yields exactly zero.

Several edge cases short-circuit to an immediate stop. If duration is zero or negative, there is nothing to fade, and dividing by it would be wrong. If the source is not playing, there is nothing audible to fade. That happens when MusicOn is off and PlayMenuMusic never called Play, or when the clip is already null. In these cases FadeOutMenuMusic just calls StopMenuMusic. The end state is the same as a finished fade, and no coroutine is left running.

There is also the interaction with CheckMusicPlaying. If the music option is switched off during a fade, CheckMusicPlaying pauses the source, and the coroutine keeps lowering the volume on the paused source and clears the clip at the end. If the option is switched back on before the fade completes, the track resumes at the partly faded volume and the fade carries on to its end. That seems right: the caller asked for the music to go away. Once the fade has cleared the clip, the existing audio.clip != null guard keeps CheckMusicPlaying from restarting anything. The comment there names only StopMenuMusic as the thing that clears the clip, so I extend it to mention a finished fade-out. The header comment also describes only looping music and one-shots, so I add a sentence about the fade.

Take an example of the present behaviour. Suppose the menu music is playing at volume 1 and a caller wants it gone. StopMenuMusic drops it to silence on the very next audio frame, and the clip is null. With the new call FadeOutMenuMusic(1.5f), the volume at 0.75 s of real time is Mathf.Lerp(1, 0, 0.5) = 0.5. At 1.5 s it is 0, and then the clip is null, the source is paused and the volume is back at 1. A click sound played after that plays at 0.7 as before. Now take FadeOutMenuMusic(1.5f) followed 0.5 s later by PlayMenuMusic. The token moves from n to n+1, the volume jumps back to 1, and the new track plays. The old coroutine sees the mismatch on its next pass and exits without touching the clip.

The existing callers keep working unchanged. The menu screen calls PlayMenuMusic, which still loads the clip, loops it and plays it when MusicOn is set. The only difference is that it now also cancels any pending fade and sets the volume to 1. In the current code the volume is always 1 anyway, so nothing observable changes for that caller. The combo sound path is untouched.

A test should pin down four things. First, after a fade completes, the clip is null, the source is not playing and the volume is 1. Second, a PlayMenuMusic during a fade leaves the new clip playing at volume 1 once the old fade's time has elapsed. Third, a zero or negative duration behaves exactly like StopMenuMusic. Fourth, the fade completes with the time scale at zero.

@@ -4,7 +4,10 @@
  * Resources once in Awake, while the menu track loads on each PlayMenuMusic call. Every effect
  * checks the options singleton's SoundOn flag and music checks MusicOn, so a changed option
  * applies on the next call, or through CheckMusicPlaying for music already set.
+ * Menu music can also be faded out over real time; a finished fade ends in the same state as
+ * StopMenuMusic, and any later play or stop call cancels a fade still in progress.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManagerScript : SingletonMonoBehaviour<AudioManagerScript> {
@@ -16,6 +19,11 @@
 	private AudioClip comboHitSound;
 	private AudioClip skipFruitSound;
 	private AudioClip gameOverSound;
+
+	// Volume the shared source returns to after a fade, so one-shot effects are not left muted.
+	private const float fullVolume = 1f;
+	// Bumped by every call that takes over the music; a running fade stops when it no longer matches.
+	private int musicFadeToken;
 
 	private void Awake () {
 
@@ -38,6 +46,8 @@
 	}
 
 	public void PlayMenuMusic () {
+		musicFadeToken++;
+		audio.volume = fullVolume;
 		menuMusic = Resources.Load("Audio/menu") as AudioClip;
 		audio.clip = menuMusic;
 		audio.loop = true;
@@ -49,8 +59,8 @@
 
 	public void CheckMusicPlaying () {
 		if (OptionsManagerScript.Instance.MusicOn) {
-			// Music resumes only when a clip is set, so once StopMenuMusic has cleared the clip,
-			// nothing restarts it here.
+			// Music resumes only when a clip is set, so once StopMenuMusic or a finished fade-out
+			// has cleared the clip, nothing restarts it here.
 			if (!audio.isPlaying && audio.clip != null) {
 				audio.Play ();
 			}
@@ -62,8 +72,39 @@
 	}
 
 	public void StopMenuMusic () {
+		musicFadeToken++;
 		audio.clip = null;
 		audio.Pause();
+		audio.volume = fullVolume;
+	}
+
+	public void FadeOutMenuMusic (float duration) {
+		if (duration <= 0f || !audio.isPlaying) {
+			StopMenuMusic();
+			return;
+		}
+		musicFadeToken++;
+		StartCoroutine(FadeOutMusicRoutine(duration, musicFadeToken));
+	}
+
+	private IEnumerator FadeOutMusicRoutine (float duration, int token) {
+		// Real time is used so the fade still finishes while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float startVolume = audio.volume;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			if (token != musicFadeToken) {
+				yield break;
+			}
+			elapsed = Time.realtimeSinceStartup - startTime;
+			audio.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+			yield return null;
+		}
+		if (token == musicFadeToken) {
+			audio.clip = null;
+			audio.Pause();
+			audio.volume = fullVolume;
+		}
 	}
 	
 	public void PlayClickSound() {
